When a nested query ends up with an empty SELECT list, the list is filled with the columns of the first leaf table found in its FROM part. If that table has no columns to offer, the search ends there. The inner list stays unfilled, even when another table in the same FROM part could supply columns.

Later leaf tables should be tried, in the present order, until one provides columns. Queries whose first leaf table already has columns must come out as they do now. If no table helps, the debug trace should say so.

The weak spot is the branch of Ob that runs when emptyXPSintax is true. It clears qq, asks FindLeafTableIn for a single LGB, and passes that one node to tAK.u to get the columns that will stand in for the missing list. The result goes straight to query.K. So everything depends on the first leaf the search meets, and nothing asks whether that leaf was a useful choice.

The code already knows that the choice can be a poor one. The trace condition reads u != null && u.x() > 0, so whoever wrote it expected tAK.u to return null or an empty list at times. But that check only guards the trace. The call to query.K happens before it with whatever came back, and no second table is considered. The bad case is recognised and then ignored.

The effect is an inner SELECT that gets nothing from the step meant to repair it. Parameters are handled after this block, so they may still put something in the list, but that depends on the query and is not a substitute for the fill. If nothing else arrives, the server probably receives a SELECT with no columns, which it would most likely reject.

Take a FROM part with two leaves, T1 and T2, where tAK.u gives an empty list for T1 and three columns for T2. Today FindLeafTableIn returns T1, u.x() is 0, query.K gets an empty list, and the trace of implicit columns is skipped because its condition fails. T2 is never looked at. With the new search, T1 yields null, the loop moves on, T2 yields its three columns, and those three go to query.K.

Now take T1 with two columns and T2 with three. Today T1 is returned and its two columns are used. Under the new code T1 is asked first, gives a non-empty list, and that list is returned at once. The same two columns reach query.K, and T2 is not asked, just as before. This is the case that has to stay identical, since it is probably the common one.

The cause is that the search and the column lookup are separate steps. FindLeafTable decides that a node is good enough purely from its shape, through KC, KG and KN, and the lookup happens later in Ob, when the traversal is already over and cannot be resumed. To carry on past a useless leaf, the traversal itself has to know whether the leaf has columns.

One option is to collect all leaves into a list and let Ob loop over them. I decide against it because it would walk the whole tree every time, including f.V().B() and f.A() on nodes that today are never reached once a leaf is found. I have no grounds for assuming those calls are harmless on every node. Doing the lookup inside the recursion keeps the early stop: nothing beyond the first useful leaf is visited.

So the recursive search returns the columns instead of the table. FindLeafColumns and FindLeafColumnsIn take over from FindLeafTable and FindLeafTableIn, with pConf passed along because the lookup needs pConf.V(). A small LeafColumns method does the tAK.u call and turns both a missing and an empty list into null. Null already means "nothing here, go on" in the recursion, so the existing checks on z, au and m serve the new purpose without any change of form.

The order of the traversal stays as it is: a node where KC() holds, then a KG() node, which is itself a leaf unless KN() holds, then what lies under V().B(), and last what lies under A(). A node the present code treats as a leaf remains a leaf. If it has no columns I return null from it and do not look further into that same node, because the present code never descends from a node it has accepted. The continuation comes from the callers: the A() step after a fruitless V().B(), and the next entry in cols.

There is a side effect for the null result. At present a null from tAK.u is passed to query.K, and what that does with it would need checking; it may well throw. In the new code query.K is called only with a list that has at least one entry. For an empty list, skipping the call should make no difference, as there is nothing to hand over.

With the branch reduced to finding, filling and tracing, I also move the trace text out of Ob into TraceImplicitColumns. The reason is that there are now two outcomes to report. When columns were found, the message is built from the same pieces as today. When no leaf has any, today's trace announces the mocking and then falls silent, which leaves a reader guessing. A separate line now says the list is left empty. Both remain behind tOC.F, so normal runs print nothing.

Throwing an exception when no leaf supplies columns would be another way to make the failure clear. I leave that alone, because parameters can still end up in the inner list, and a query that works today for that reason would start to fail. The comments need care too: the one in Ob speaks of the first leaf table found, and it should now say the first leaf table that has columns. The one in the search should explain that a leaf without columns yields null.

The rest of the program creates tHB from an analyzer as a strategy, and nothing about that construction is affected, as all the reshaped methods are private. The cost is small: the first leaf is looked up exactly once, as now, and further lookups happen only where the old code would have given up. I do assume that tAK.u can be called for several tables in a row without disturbing anything; that still has to be checked.

Tests should pin down four cases. A first leaf with columns gives the same inner list as before, with no column from a later table. A first leaf without columns followed by one with columns gives the second table's columns. A columnless leaf under V().B() on a node where KK() also holds leads on to A(). And when no leaf has columns, query.K is not called, the remaining steps of Ob still run, and with tOC.F on the trace reports that the list is left empty.

@@ -91,7 +91,8 @@
 			LGy assert = tHi.c(from, aut, null);
 			LOj<LBt> qq = assert.Wq();
 			// The inner select list is emptied and refilled with columns of the first leaf table
-			// found.
+			// that has any. Leaf tables without columns are passed over; if none has columns,
+			// nothing is filled in here.
 			if (emptyXPSintax)
 			{
 				if (tOC.F)
@@ -99,28 +100,12 @@
 					tOC.g("\n[!!!] Mocking with nested query having an empty SELECT list.");
 				}
 				qq.Clear();
-				LGB fromSomeColumn = FindLeafTableIn(from.o());
-				if (fromSomeColumn != null)
-				{
-					LOj<LBt> u = tAK.u(pConf.V(), fromSomeColumn);
+				LOj<LBt> u = FindLeafColumnsIn(pConf, from.o());
+				if (u != null)
+				{
 					query.K(u);
-					if (tOC.F && u != null && u.x() > 0)
-					{
-						LOO a = LOO.H();
-						WWM b = new WWM("[!!!] Empty SELECT list is expanded implicitly with:\"\n");
-						LOz<LBt> uIter = u.P();
-						using (uIter as IDisposable)
-						{
-							while (uIter.MoveNext())
-							{
-								LBt t = uIter.get_Current();
-								b.kW("\t\tSqlColumn: ").kW(a.wH(t));
-								b.kW("\n");
-							}
-						}
-						tOC.g(b.ToString());
-					}
-				}
+				}
+				TraceImplicitColumns(u);
 			}
 			// Parameters are compared by reference. Each is added once and in the order first
 			// seen; entries that are not LBt are skipped.
@@ -144,25 +129,65 @@
 			return mq;
 		}
 
-		private static LGB FindLeafTable(LGB f)
-		{
-			// Null inputs and nodes where Kr() or Ku() holds yield no leaf. The search is depth
-			// first: first through V().B(), then through A().
+		private static void TraceImplicitColumns(LOj<LBt> columns)
+		{
+			// Null means that no leaf table had columns to put into the empty SELECT list.
+			if (!tOC.F)
+			{
+				return;
+			}
+			if (columns == null)
+			{
+				tOC.g("[!!!] Empty SELECT list is left empty: no leaf table has columns.");
+				return;
+			}
+			LOO a = LOO.H();
+			WWM b = new WWM("[!!!] Empty SELECT list is expanded implicitly with:\"\n");
+			LOz<LBt> iter = columns.P();
+			using (iter as IDisposable)
+			{
+				while (iter.MoveNext())
+				{
+					LBt t = iter.get_Current();
+					b.kW("\t\tSqlColumn: ").kW(a.wH(t));
+					b.kW("\n");
+				}
+			}
+			tOC.g(b.ToString());
+		}
+
+		private static LOj<LBt> LeafColumns(tHM pConf, LGB leaf)
+		{
+			// A missing and an empty column list both give null, so that the search goes on to
+			// the next leaf.
+			LOj<LBt> columns = tAK.u(pConf.V(), leaf);
+			if (columns == null || columns.x() == 0)
+			{
+				return null;
+			}
+			return columns;
+		}
+
+		private static LOj<LBt> FindLeafColumns(tHM pConf, LGB f)
+		{
+			// Returns the columns of the first leaf that has any, or null. Null inputs and nodes
+			// where Kr() or Ku() holds yield nothing. The search is depth first: first through
+			// V().B(), then through A(). It stops at the first leaf with columns.
 			if (f == null || f.Kr() || f.Ku())
 			{
 				return null;
 			}
 			if (f.KC())
 			{
-				return f;
+				return LeafColumns(pConf, f);
 			}
 			if (f.KG())
 			{
 				if (!f.KN())
 				{
-					return f;
-				}
-				LGB z = FindLeafTable(f.V().B());
+					return LeafColumns(pConf, f);
+				}
+				LOj<LBt> z = FindLeafColumns(pConf, f.V().B());
 				if (z != null)
 				{
 					return z;
@@ -170,7 +195,7 @@
 			}
 			if (f.KK())
 			{
-				LGB au = FindLeafTable(f.A());
+				LOj<LBt> au = FindLeafColumns(pConf, f.A());
 				if (au != null)
 				{
 					return au;
@@ -179,7 +204,7 @@
 			return null;
 		}
 
-		private static LGB FindLeafTableIn(LOj<LGB> cols)
+		private static LOj<LBt> FindLeafColumnsIn(tHM pConf, LOj<LGB> cols)
 		{
 			if (cols == null)
 			{
@@ -191,7 +216,7 @@
 				while (iter.MoveNext())
 				{
 					LGB a = iter.get_Current();
-					LGB m = FindLeafTable(a);
+					LOj<LBt> m = FindLeafColumns(pConf, a);
 					if (m != null)
 					{
 						return m;
